X87Single covers sums, products, quotients, square roots and the trigonometric functions, but has no way to raise a value to a power. Code that needs one has to leave the type, compute in plain double and remember to cut the result back to float precision itself; forgetting that silently keeps extra bits. We want a power operation on the type whose results match that hand-written form bit for bit.

The type's promise, as its remarks put it, is that sums, differences, products, quotients and square roots are chopped back to the 24 significand bits of a float, while the trigonometric functions are not. Powers appear in neither group because there is no such operation. The two places in the program that need one, the AI accuracy curve and the grenade throw, both take Math.Pow of unwrapped values, pass the result to Chop and wrap it again. The chop is the step that is easy to lose: a bare Math.Pow result converts to X87Single just as well, and nothing points out the extra precision.

I add Pow right after Sqrt, taking two X87Single arguments and returning the chopped Math.Pow of their register values. That is the same expression the callers spell out, so moving them over later gives them the same bits. Leaving the result unchopped, as the trigonometric functions do, would be simpler to explain but would disagree with both existing uses. Building powers from repeated multiplication would chop at every step, giving different results, and could not handle a fractional exponent at all.

Sqrt goes through X87.SquareRoot before the chop, and I considered the same route here. Whether X87 offers a power function still has to be checked, but even if it does, its last bits might differ from Math.Pow, and matching today's results matters more. The consequence is that only the final chop truncates; the double result underneath is whatever Math.Pow returns. That also means a power of one half need not agree with Sqrt in the last bit, so I say so in the documentation instead of leaving someone to assume the two are interchangeable.

Two inputs show the effect. For 2 to the power 0.5, wrapping Math.Pow without a chop holds about 1.4142135623730951, while the new operation holds about 1.4142135381698608. For 10 to the power -1, the unchopped value is about 0.1, and the chopped one is about 0.09999999403953552, just below it. The nearest float to 0.1 is about 0.10000000149, so this second case also separates truncation from rounding and makes the better test. Tests should pin both, and check that the result equals Chop of Math.Pow for a handful of fractional exponents.

The special cases follow Math.Pow: a negative base with a fractional exponent gives NaN, zero to a negative exponent gives an infinity, and anything to the power zero gives one. The chop limits precision and not range, so 10 to the power 40 stays a finite register value although no float can hold it; a test should cover that along with the NaN case. The remarks on the type sort operations by whether they are chopped, so they need a sentence for powers, which are computed in double like the trigonometric functions yet chopped like the arithmetic. The existing operations keep their behaviour, and callers can adopt the new one whenever convenient.

@@ -8,8 +8,11 @@
 /// <remarks>
 /// <para>
 /// Sums, differences, products, quotients and square roots go through <see cref="X87"/>
-/// and are then chopped back to the 24 significand bits of a float. The trigonometric
-/// functions are computed in double precision and not chopped.
+/// and are then chopped back to the 24 significand bits of a float.
+/// </para>
+/// <para>
+/// Powers are computed in double precision and then chopped in the same way. The
+/// trigonometric functions are computed in double precision and not chopped.
 /// </para>
 /// </remarks>
 public readonly struct X87Single : IX87<X87Single>
@@ -59,6 +62,26 @@
 
     public static X87Single Sqrt(X87Single a) => new(Chop(X87.SquareRoot(a.Value)));
 
+    /// <summary>
+    /// <paramref name="x"/> raised to the power <paramref name="y"/>, computed in double
+    /// precision and chopped to 24 bits.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Only the chop truncates: the double it starts from is the result of
+    /// <see cref="Math.Pow(double, double)"/> as it stands. A power of one half therefore
+    /// need not agree with <see cref="Sqrt"/> in the last bit.
+    /// </para>
+    /// <para>
+    /// Special cases are those of <see cref="Math.Pow(double, double)"/>: a negative base
+    /// with a fractional exponent gives NaN, and zero to a negative exponent an infinity.
+    /// A finite result outside float range stays finite in the register.
+    /// </para>
+    /// </remarks>
+    /// <param name="x">The base.</param>
+    /// <param name="y">The exponent, which need not be whole.</param>
+    public static X87Single Pow(X87Single x, X87Single y) => new(Chop(Math.Pow(x.Value, y.Value)));
+
     /// <remarks>
     /// No rounding: the absolute value is exact.
     /// </remarks>
